The connection flag and message flag boxes start out with a considered set of checks, taken from the given connect flags, the vehicle and the adapter's own defaults. Once a user has clicked a few of them to experiment, nothing shows what that starting set was, and there is no way back to it except from memory. Please let the user put all boxes of such a list back to how they started with one action from the list itself, offered only when something actually differs. For message flags, the 29 bit identifier box must return to what the connection uses.

The starting state of each flag box is worked out once, while the list is being filled: a box is checked when its bit is in `setBits`, when the vehicle lists the flag, or when `flag.defVal` is true. The result goes straight into `list.Items.Add` as the checked argument and is kept nowhere else. With `CheckOnClick` set, a single click on an entry overwrites it, and from then on the control only knows the current state.

That matters because the starting set is not something a user can guess. It mixes three sources, and the list shows only the outcome. Take an adapter offering flags with ids 1 and 2, neither listed by the vehicle nor on by default, with `setBits` equal to 1. The list opens with the first box checked and `flags` is 1. The user checks the second, giving 3, then unchecks the first, giving 2. Under the present lines the only way back to 1 is to remember it and click both boxes again. With the new menu entry, one choice sets the first box, clears the second, and `flags` is 1 again.

I want the action on the list itself, so a context menu fits better than a button. The group box is filled completely by the list, and a button would take height from it and force a layout decision on whatever hosts the control. A `ContextMenuStrip` with a single `Reset Flags` item costs no space and leaves the control looking as it does today.

For restoring, I considered computing the starting state again from its inputs. That would mean keeping the adapter flags, the vehicle's list and the bits around, and then repeating the special handling that message flags get. Recording the outcome is simpler and cannot drift from the rule: `rememberStart` reads the checked state of every entry into a `bool` array, and `reset` writes it back by index. The class only changes checked states between fills, not the order or number of entries, so an index is a sound key.

The 29 bit box is the case that is easy to get wrong. After the list is filled, the message flags walk over it and force the `CAN_29BIT_ID` entry to `is29bit`. Suppose the adapter has that flag on by default while the connection uses 11 bit identifiers. The fill checks the box because of `flag.defVal`, and the loop then unchecks it. If the state were recorded only at the end of `fill`, a reset would check the box again and hand a 29 bit flag to an 11 bit connection. So `rememberStart` is protected and is called a second time after that loop, and the later recording replaces the earlier one.

The menu item should be offered only when it would do something. I evaluate that in the menu's `Opening` event through `isChanged`, which compares each entry with its recorded value and stops at the first difference. Doing it on opening avoids following `ItemCheck`, which fires before the new state is in place and would need extra care. Clicking a box twice returns it to its start, and the item is then greyed out again, which is right.

Both `reset` and `isChanged` run up to `list.Items.Count`, so a list without entries, such as a control that has not been filled yet, has nothing to compare and the item is simply disabled. Filling the list again for another vehicle or connection records a new starting state, so a reset never brings back checks that belonged to the previous one.

A context menu is not a child control, so disposing the user control does not dispose it along with the list and the box. I add a `Dispose` override that releases the menu and then calls the base. The class has to own that, since it creates the menu itself.

Callers keep what they have. `ConnectionPanel` reads `connectionFlags.flags` when it connects and passes `messageFlags.flags` to the objects it constructs, and both still get the bits of the boxes checked at that moment. A reset is therefore equivalent to the user clicking the boxes by hand: it changes what is read next, and probably does not reach a messaging engine that already took its value. The only thing a user notices is the new right-click menu on the two flag lists. The ECU list is a different matter, as it has no computed starting set, and I leave it alone.

A test should fill the connection flags, flip some entries, invoke the menu item and expect the original `flags` value. A second one should use message flags with `CAN_29BIT_ID` on by default and `is29bit` false, change another box, reset, and expect the 29 bit entry to stay unchecked. A third could fill the list twice with different bits and check that a reset goes to the second starting set.

@@ -8,12 +8,16 @@
     /// <summary>
     /// The adapter's connect flags as check boxes; flags is the OR of the checked ones. A flag
     /// starts checked when its bit is in the connect flags given, the vehicle lists it, or the
-    /// adapter checks it by default.
+    /// adapter checks it by default. The context menu of the list sets all flags back to how
+    /// they started.
     /// </summary>
     public class ConnectionFlags : UserControl
     {
         protected readonly CheckedListBox list = new CheckedListBox();
         private readonly GroupBox box = new GroupBox();
+        private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset Flags");
+        private bool[] startChecked = new bool[0];
 
         public ConnectionFlags() : this("Connection Flags")
         {
@@ -27,6 +31,19 @@
             list.CheckOnClick = true;
             box.Controls.Add(list);
             Controls.Add(box);
+
+            resetItem.Click += (s, e) => reset();
+            menu.Items.Add(resetItem);
+            menu.Opening += (s, e) => resetItem.Enabled = isChanged();
+            list.ContextMenuStrip = menu;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // the menu is no child control, so it is not disposed with the others
+            if (disposing)
+                menu.Dispose();
+            base.Dispose(disposing);
         }
 
         public uint flags
@@ -56,6 +73,33 @@
                 bool listed = vehicleFlags != null && vehicleFlags.Exists(f => f.flag == flag.name);
                 list.Items.Add(flag, (setBits & flag.id) != 0 || listed || flag.defVal);
             }
+            rememberStart();
+        }
+
+        /// <summary>
+        /// Takes the present check marks as the ones a reset goes back to.
+        /// </summary>
+        protected void rememberStart()
+        {
+            startChecked = new bool[list.Items.Count];
+            for (int i = 0; i < startChecked.Length; i++)
+                startChecked[i] = list.GetItemChecked(i);
+        }
+
+        private void reset()
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, startChecked[i]);
+        }
+
+        private bool isChanged()
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.GetItemChecked(i) != startChecked[i])
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -77,6 +121,8 @@
                 if (((CanFlags)list.Items[i]).id == PassThruConstants.txflags.CAN_29BIT_ID)
                     list.SetItemChecked(i, is29bit);
             }
+            // again, as the 29 bit flag may differ from what fill checked
+            rememberStart();
         }
     }
 
